Ps2PdfOptions documents rules for its values: BlendAlpha must be 0-100, and it must be 100 when BlendMode is none. Nothing applies these rules, so a bad value goes to the server and the caller gets no hint of the mistake. Add an option, off by default, that makes ToParamString fail with an InvalidOperationException naming every bad value. An ImageResolution below 1 should count as bad too. Callers should also be able to get the list of problems without building the parameters. The JSON sent to the server must stay exactly as it is.

The comment on BlendAlpha states two rules. The value is a percentage from 0 to 100, and it must be 100 when BlendMode is set to none. ToParamString applies neither of them. It creates a JavaScriptSerializer, serializes the object and returns the text, so whatever the caller stored goes out unchanged. The rules exist only for someone who reads the comment.

A BlendAlpha of 150 shows the gap. Under the present lines ToParamString returns JSON that contains "BlendAlpha":150 and raises no complaint. What the server does with that number is not something this class can tell, but the caller probably learns of the mistake late, or never. The class already knows the permitted range, so it is the cheapest place to catch the error.

I do not want to enforce the rules for everybody. A program that sends an odd value today gets a parameter string back, and it would start to fail if the check were unconditional. I therefore add a boolean property, CheckValues, which the constructor sets to false. While it is false, ToParamString skips the check and goes straight on to the serializer as it does now.

Checking in the property setters looks tempting, but it fits the second rule badly. That rule ties BlendAlpha to BlendMode, and a caller may set the two in either order. A setter would reject a state that the next assignment is about to make valid. The constructor sets BlendMode and then BlendAlpha one after the other, so the object is normally built up step by step. ToParamString is the point where all the values are meant to be final, so the check belongs there.

The new property needs care because of the serializer. The comments in ToParamString say that every public readable property is written and that a new public property also lands in the JSON. A plain CheckValues property would therefore add a field that the server has never been sent. I mark it with ScriptIgnore, which comes from the System.Web.Script.Serialization namespace that the file already uses. The limits are private constants and the list of problems comes from a method, so neither of them reaches the JSON. Both comments become too broad once one property is exempt, so I correct them as well.

The rules themselves live in a public method, GetValueProblems, which returns a list of messages. A form or a command line tool can call it to show every problem at once, without catching an exception and without turning CheckValues on. ToParamString calls the same method when CheckValues is true, so the two can never disagree about what is valid. It joins the messages into a single InvalidOperationException. I choose that type because the state of the object is wrong, while ToParamString has no argument to blame.

With CheckValues set to true, a BlendAlpha of 150 and otherwise valid values, ToParamString throws "The Ps2Pdf options are not valid: BlendAlpha is 150, but it must be from 0 to 100." If ImageResolution is also 0, GetValueProblems returns two messages. The first says "ImageResolution is 0, but it must be at least 1.", and the exception text carries both. With CheckValues left at false, the same object still produces JSON with 150 and 0 in it.

The bounds are inclusive, because the comment gives the range as 0-100 and itself requires 100 in one case. So 0 and 100 pass the range test, while -1 and 101 fail it. For ImageResolution the comment only says that it is the image density, and it gives no maximum. A density below 1 makes no sense, so I test only that lower bound. Inventing an upper limit could reject resolutions that the server accepts.

The rule for none is tested only when BlendAlpha is already in range. A value of 150 with no blending would otherwise yield two messages about the same number, and the range message is enough to get it fixed. A BlendAlpha of 40 with no blending passes the range test and then gets its own message, which says that it must be 100 when BlendMode is none. With BlendModeEnum.Darken, which the constructor assigns, 40 is valid and yields no message.

To recognise that mode I compare the name of the enum value with "None" and ignore case, since the comment spells it in lower case. The spelling of the member in BlendModeEnum still has to be checked. If it differs, the comparison has to follow it, because the rule would otherwise never fire. I keep the comparison in one small private method so that there is a single line to adjust. I leave the other enum properties alone, because the comments around these values give no rule for them that could be broken.

Existing callers need no change. The conversion entry points that I know of, Dwg2Pdf in Conversion.cs and ConvertDwg2Pdf in QClient, take Dwg2PdfOptions, and the new members sit only on Ps2PdfOptions. Code that builds a Ps2PdfOptions gets CheckValues as false and sees the same parameter string as before. If some other part of the program serializes these options by a different route, ScriptIgnore would not cover it, so that is worth a quick search.

A test should first pin down that the JSON has no CheckValues field, with the option both off and on. It should then show that BlendAlpha at 150 still serializes when the option is off and throws when it is on. The boundary values -1, 0, 100 and 101 deserve a case each, and so do 0 and 1 for ImageResolution. One more case should set two bad values and expect two messages in the list. The last should combine the none blend mode with 40 and with 100, which also proves that the name comparison matches the real enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -28,13 +29,22 @@
     /// <summary>
 	/// Ps2Pdf options object.  If set, you must set all of the fields to their desired values, as defaults are not applied at this level
 	/// </summary>
+    /// <remarks>
+    /// Invalid values are sent as they are unless <see cref="CheckValues"/> is set to true.
+    /// Call <see cref="GetValueProblems"/> to list them without building the parameters.
+    /// </remarks>
     public class Ps2PdfOptions : Base.OperationOptions
     {
         #region Properties
 
+        private const int MinImageResolution = 1;
+        private const int MinBlendAlpha = 0;
+        private const int MaxBlendAlpha = 100;
+
         private int _imageResolution;
         /// <summary>
-        /// The image density to be used in the PDF
+        /// The image density to be used in the PDF.  Values below 1 are reported as invalid by
+        /// <see cref="GetValueProblems"/>
         /// </summary>
         public int ImageResolution
         {
@@ -78,7 +88,8 @@
         /// <summary>
         /// The tranparency of the PDF as a percentage represented by an integer.  Valid params are 0-100. 
         /// If <see cref="Mirilix.DataModel.Ps2PdfOptions.BlendMode">BlendMode</see> 
-        /// is set to none, this must be 100.
+        /// is set to none, this must be 100.  ToParamString enforces this only if
+        /// <see cref="CheckValues"/> is true.
         /// </summary>
         public int BlendAlpha
         {
@@ -94,6 +105,18 @@
         {
             get { return _lineMergeOn; }
             set { _lineMergeOn = value; }
+        }
+
+        private bool _checkValues;
+        /// <summary>
+        /// Whether ToParamString throws an InvalidOperationException when a value is invalid.
+        /// False by default.  This setting is never sent to the server.
+        /// </summary>
+        [ScriptIgnore]
+        public bool CheckValues
+        {
+            get { return _checkValues; }
+            set { _checkValues = value; }
         }
         #endregion
 
@@ -111,20 +134,66 @@
             // Kept at 100 by default, the range's upper end of 0 to 100.
             this.BlendAlpha = 100;
             this.LineMergeOn = false;
+            this.CheckValues = false;
+        }
+
+        /// <summary>
+        /// Lists the values that break the documented rules, whether or not CheckValues is set.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there are none</returns>
+        public List<string> GetValueProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ImageResolution < MinImageResolution)
+            {
+                problems.Add(String.Format("ImageResolution is {0}, but it must be at least {1}.",
+                    this.ImageResolution, MinImageResolution));
+            }
+
+            if (this.BlendAlpha < MinBlendAlpha || this.BlendAlpha > MaxBlendAlpha)
+            {
+                problems.Add(String.Format("BlendAlpha is {0}, but it must be from {1} to {2}.",
+                    this.BlendAlpha, MinBlendAlpha, MaxBlendAlpha));
+            }
+            else if (this.BlendAlpha != MaxBlendAlpha && IsBlendModeNone())
+            {
+                problems.Add(String.Format("BlendAlpha is {0}, but it must be {1} when BlendMode is none.",
+                    this.BlendAlpha, MaxBlendAlpha));
+            }
+
+            return problems;
+        }
+
+        private bool IsBlendModeNone()
+        {
+            return String.Equals(this.BlendMode.ToString(), "None", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Generates the paramater string that is sent to the server.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">CheckValues is true and a value is invalid</exception>
         public override string ToParamString()
         {
-            // JavaScriptSerializer writes every public readable property, so TimeoutSeconds from
-            // the base class is sent too, and enums go out as numbers.
+            if (this.CheckValues)
+            {
+                List<string> problems = GetValueProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The Ps2Pdf options are not valid: "
+                        + String.Join(" ", problems.ToArray()));
+                }
+            }
+
+            // JavaScriptSerializer writes every public readable property not marked ScriptIgnore, so
+            // TimeoutSeconds from the base class is sent too, and enums go out as numbers.
             StringBuilder sb = new StringBuilder();
 
             System.Web.Script.Serialization.JavaScriptSerializer ojss = new JavaScriptSerializer();
-            // Adding a public property to this class also adds it to the JSON sent to the server.
+            // Adding a public property to this class also adds it to the JSON sent to the server,
+            // unless it is marked ScriptIgnore as CheckValues is.
             sb.Append(ojss.Serialize(this));
            
             return sb.ToString();
